Resetting the help hint through the static Reset or through OnActive does not reliably hide it. If the children were switched on from outside while the component believes they are hidden, they stay visible through the whole wait period. Every reset should start the cycle from a hidden state.

SetChildrenActivity caches the last state in _active and returns early when the requested value matches it. That saves toggling every frame, but it means the flag can drift from the real state of the children. SetCanShow(false) switches the whole hierarchy off with SetActiveRecursively without touching the flag. Anything that later switches the hierarchy back on recursively also bypasses the flag, which is common for menu objects in this style of code. SetCanShow(true) already works around this by setting _active to true before asking for false. Reset and OnActive do not. They zero _time and call SetChildrenActivity(false), which returns at once when _active is already false.

Here is a concrete case. The flag is false and the children are actually active. Reset sets _time to 0, and nothing is hidden. Update then only counts _time up towards CONST.helpHideTime, and below that it touches neither the children nor the alpha. So the hint stays on screen with whatever alpha the materials last had until the show window starts. With the new lines, Reset hides the children in that same call and the wait runs with nothing visible.

Rather than copying the "set the flag to true first" trick into two more places, I want one private routine. It resets the flag, really hides the children and zeroes _time. SetCanShow(true), Reset and OnActive all call it. I considered dropping the cache altogether, but Update calls SetChildrenActivity every frame during the show window. Without the cache it would walk all children each frame, and the early return is worth keeping for that path. Awake keeps its direct call, because there the flag still holds its initial true and the call already hides for real. The comment in SetCanShow about setting the flag first moves to the new routine, since that is where the trick now lives.

Callers keep their behaviour. SetCanShow(true) still activates the game object, hides the children and restarts the timer, and SetCanShow(false) is untouched. A test should cover this: call SetCanShow(false), reactivate the hierarchy recursively, call HelpAnim.Reset, and check that every child is inactive and _time is back at zero.

@@ -27,6 +27,16 @@
         foreach (Transform child in transform)
             child.gameObject.active = value;
         _active = value;
+    }
+
+    private void HideAndRestart()
+    {
+        // The cached flag may be stale when the hierarchy was switched on or off from outside
+        // (for example with SetActiveRecursively). Setting it to true first makes the next call
+        // really hide the children, because SetChildrenActivity returns early on a match.
+        _active = true;
+        SetChildrenActivity(false);
+        _time = 0.0f;
     }
 
     public virtual void Awake()
@@ -70,8 +80,7 @@
 
     public virtual void OnActive()
     {
-        _time = 0.0f;
-        SetChildrenActivity(false);
+        HideAndRestart();
     }
 
     public virtual void Update()
@@ -109,11 +118,7 @@
         if (value)
         {
             _this.gameObject.active = true;
-            // Setting the flag to true first makes the next call really hide the children, because
-            // SetChildrenActivity returns early when the cached flag already matches.
-            _this._active = true;
-            _this.SetChildrenActivity(false);
-            _this._time = 0.0f;
+            _this.HideAndRestart();
         }
         else
             _this.gameObject.SetActiveRecursively(false);
@@ -121,7 +126,6 @@
 
     public static void Reset()
     {
-        _this._time = 0.0f;
-        _this.SetChildrenActivity(false);
+        _this.HideAndRestart();
     }
 }
